Keyboard items that have no explicit id all show the same Id, which is just the type name, with or without its module prefix. When several bindings sit side by side, nothing tells one from another until each is opened. The Id of an unnamed item should also say which key it binds, and whether its value is negated or treated as analog. It should follow those settings as they change. Items with an id of their own must keep showing exactly that id, and the module prefix setting must keep working as it does now.

The Id getter goes straight to GetId, and GetId has two outcomes. If the stored id is not equal to the empty string, it is returned as is. If it is equal, the result depends only on the runtime type: the type name, with the attribute's Namespace and a dot in front when GlobalAttributes.DisplayModuleInClassId is on and that Namespace is not empty. Nothing about the binding itself enters the fallback, so every unnamed item of this type gets an identical Id.

That hurts more here than it would for a container that usually stands alone. LocalizedKeybindings has a field whose metadata names LocalizedKeyboardItem as its element type and appears to mark it as an array, so these items probably turn up in groups. A group of unnamed items then reads as the same word repeated. What separates them is the key and the two flags, and the object already holds all three when GetId runs.

I want the fallback to keep its present start and add a short description in square brackets after it. Take an item with an empty id, a key whose text is W, both flags off and the module setting off. Today its Id is "LocalizedKeyboardItem"; afterwards it is "LocalizedKeyboardItem [W]". With a key whose text is S, both flags on and the module setting on, today's "Contact.LocalizedKeyboardItem" becomes "Contact.LocalizedKeyboardItem [S, negated, analog]". An item whose stored id is "Jump" gives "Jump" before and after, because that path never reaches the new text.

The header comment also mentions a localized display name, which looks like a tempting label. I prefer the key. The name is held as a LocalizedStringReference, so turning it into readable text would probably mean looking a string up elsewhere, and a getter that only builds an Id should not depend on that. The key needs nothing more than ToString. If InputDeviceKeys is an enum, as it appears to be, a value without a defined name comes out as its number, which still separates one item from another.

Another route would be to write a descriptive id into __id whenever the key or a flag is set. That would make a generated text indistinguishable from one the user chose, and it would go stale or overwrite a real id. Computing the description on each read avoids both problems: if Key moves from W to S, the next read of Id says S. Whether an open view reads Id again at that moment is up to the view and still has to be checked there.

In GetId I build the type name in a local, prefix it when the setting and the attribute call for it, and return it from one place with the description appended. This way the prefixed and unprefixed forms cannot drift apart. The description gets its own protected method, DescribeBinding, beside the fields it reads. I make it a method and not a property because code that walks the properties of these containers would probably pick up an extra one as a data field.

The visible consequence is that the fallback is no longer a bare type name. Any code that compares Id with a type name, or splits it to recover one, would notice. The property is marked IsTransient, so I expect the text is not saved, but a search for such uses is worth doing before this goes in. The comments that call the fallback a type-based name also have to be brought up to date, including the one in the setter about storing an empty id.

Tests should pin down the four flag combinations, with "negated" always before "analog" and neither word present when both are off. They should cover the module setting on and off, and an explicit id returned untouched even with both flags set. Two more cases matter: changing Key on an unnamed item and reading Id again, and setting an explicit id back to empty, which should bring the generated description back.

@@ -1,7 +1,8 @@
 /*
  * Data container describing one keyboard key binding: the key, a localized display name, and flags
  * for negating the value and treating it as analog. Its Id property is computed by GetId, which
- * falls back to a name built from the runtime type when no explicit id is stored.
+ * falls back to a name built from the runtime type, the key and the flags when no explicit id is
+ * stored, so that unnamed bindings can be told apart.
  */
 namespace FrostySdk.Ebx
 {
@@ -20,26 +21,28 @@
         public CString __Id {
             get => GetId();
             // The setter stores the value as given, so setting an empty id makes the getter return
-            // the type-based name instead of what was set.
+            // the generated name (type, key and flags) instead of what was set.
             set => __id=value;
         }
 
         /// <summary>
-        /// Returns the stored id unless it equals the empty string. In that case, with
-        /// GlobalAttributes.DisplayModuleInClassId on and a non-empty Namespace on the class
-        /// attribute, it returns "Contact.LocalizedKeyboardItem"; otherwise it returns
-        /// "LocalizedKeyboardItem".
+        /// Returns the stored id unless it equals the empty string. In that case it returns the
+        /// type name followed by the binding description, such as
+        /// "LocalizedKeyboardItem [{Key}, negated]". With GlobalAttributes.DisplayModuleInClassId
+        /// on and a non-empty Namespace on the class attribute, the type name is written as
+        /// "Contact.LocalizedKeyboardItem".
         /// </summary>
         protected virtual CString GetId()
         {
             if (__id=="") {
+                string typeName = GetType().Name;
                 if (GlobalAttributes.DisplayModuleInClassId) {
                     var attr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
                     if (attr!=null && attr.Namespace!="") {
-                        return attr.Namespace + "." + GetType().Name;
+                        typeName = attr.Namespace + "." + typeName;
                     }
                 }
-                return GetType().Name;
+                return typeName + " " + DescribeBinding();
             }
             return __id;
         }
@@ -72,6 +75,22 @@
             set => _Analog=value;
         }
 
+        /// <summary>
+        /// Describes the binding in square brackets: the key, then "negated" when NegateValue is
+        /// on, then "analog" when Analog is on.
+        /// </summary>
+        protected string DescribeBinding()
+        {
+            string binding = _Key.ToString();
+            if (_NegateValue) {
+                binding += ", negated";
+            }
+            if (_Analog) {
+                binding += ", analog";
+            }
+            return "[" + binding + "]";
+        }
+
         protected CString __id = default(CString);
         protected InputDeviceKeys _Key;
         protected LocalizedStringReference _Name = new LocalizedStringReference();
